The Database Connections window throws away the user's view on every Refresh. If I open a client to see its DB connection and cursors, then press Refresh to watch the counters change, the tree comes back with only the four top-level groups open and I have to drill down again. That makes it tedious to keep an eye on one client or connection. After a refresh, every branch that was open before should be open again, wherever the same node still exists in the new snapshot. Nodes that have disappeared or changed label can simply stay closed.

PopulateTree gathers the four lists, calls BeginUpdate and then clears tvwConnections.Nodes before rebuilding everything. The comment at that point already says that the expansion state and the selection from the last snapshot are lost. At the end, only nodeTcpClients, nodeConnections, nodeCursors and nodeDBConnections get Expand(), so whatever the user had opened below level 1 comes back collapsed. For a monitoring window whose main action is Refresh, this is the most visible gap.

The tree cannot simply be updated in place. The whole method is built around a clear-and-rebuild: cursors are moved under connections and connections under clients by matching Tag IDs, and empty groups are removed. Reworking that into an incremental update would be a large change. The cheaper approach keeps the rebuild as it is and carries the expansion state across it. Before Clear, I walk the old tree and record the FullPath of every expanded node. After the rebuild, I walk the new tree and expand every node whose FullPath is in that list.

FullPath is a good key here because the labels of the structural nodes are built from stable data. They are "Client [" + ID + "]", "DB Connection [0x" + hex ID + "]", "Cursor [0x" + hex ID + "]" and "Connection [" + ID + "]", under group labels that are fixed strings. Changing text such as "Last: [...]" only appears on leaf nodes, and leaf nodes have nothing to expand. Tag IDs were another option, but they would only cover three node kinds and not the "Commands" and "QueryCommands" sub-branches. Path matching handles every level in the same way.

Both walks only go down into expanded nodes. When recording, a collapsed parent hides its children, so any expanded child below it does not matter to what the user sees. When restoring, only nodes whose path was recorded get expanded and searched further. The top-level groups are still expanded unconditionally by the existing calls. If the user had collapsed "Cursors", its path is not recorded, so nothing under it is restored, and the group itself opens again as it always has. I keep a List<string> with Contains for the lookup, using the same fully qualified System.Collections.Generic style the file already uses for populateCommandsNode. The number of expanded nodes is small, so a linear search is fine.

There are some edge cases. Clients with no remote endpoint are all labelled "Client", so their paths are identical, and all of them are expanded if one was. That is acceptable. A cursor that moves from the "Cursors" group to a connection between two snapshots gets a new path and stays collapsed. A group that is removed because it is empty has no nodes to match. On the first activation the tree is empty, so nothing is recorded and the result is the same as today. The restore runs before EndUpdate, so the extra expansions do not flicker. Selection is still lost, and I correct the comment at Clear to say that only selection is lost now.

For example, take a snapshot with client 7 owning connection 0x1A. The user has opened "Tcp Clients\Client [7]" and "Tcp Clients\Client [7]\DB Connection [0x1A]". Today Refresh shows "Tcp Clients" open and "Client [7]" closed. With the change, both paths are in the list, so "Client [7]" and its "DB Connection [0x1A]" open again, and the connection's cursor nodes are visible. If client 7 has disconnected in the meantime, nothing matches and the tree looks as it does today.

buttonRefresh_Click resets isTreeViewExpanded to false, and its comment explains this by saying the rebuilt tree has only its top-level groups expanded. That is no longer true, so I reword the comment. Resetting the flag is still right, because a restored tree is only partly expanded and the next toggle click should expand everything. The ExpandAll/CollapseAll logic itself does not change.

A test should pin down several cases. First, expand a client and its connection, refresh with unchanged data, and check that both have IsExpanded set. Second, collapse a top-level group before refreshing and check that its children stay collapsed while the group itself reopens. Third, refresh after the client list changes and check that only the surviving paths open. Fourth, check that the first activation gives only the four groups expanded.

@@ -194,8 +194,11 @@
 
 			/* update tree view : add nodes */
 			tvwConnections.BeginUpdate();
-			// The tree is rebuilt from scratch on every call, so the expansion state and selection
-			// from the last snapshot are lost.
+			// The tree is rebuilt from scratch on every call. The full paths of the expanded nodes
+			// are kept first so the new snapshot can open the same branches again; the selection
+			// from the last snapshot is still lost.
+			System.Collections.Generic.List<string> expandedPaths = new System.Collections.Generic.List<string>();
+			collectExpandedPaths(tvwConnections.Nodes, expandedPaths);
 			tvwConnections.Nodes.Clear();
 
 			/*
@@ -364,6 +367,10 @@
 			if(nodeDBConnections.Nodes.Count == 0)
 				tvwConnections.Nodes.Remove(nodeDBConnections);
 
+			// Branches that were open before the refresh are opened again wherever a node with
+			// the same full path exists in the new snapshot.
+			restoreExpandedPaths(tvwConnections.Nodes, expandedPaths);
+
 			tvwConnections.EndUpdate();
 		}
 
@@ -391,8 +398,8 @@
 		private void buttonRefresh_Click(object sender, System.EventArgs e)
 		{
 			PopulateTree();
-            // The rebuilt tree has only its top-level groups expanded, so the flag is reset and
-            // the next toggle click expands everything.
+            // The rebuilt tree only reopens the groups and branches that were open before, so the
+            // flag is reset and the next toggle click expands everything.
             isTreeViewExpanded = false;
 		}
 
@@ -407,6 +414,38 @@
 			{
 				m_bFirstActivated = false;
 				PopulateTree();
+			}
+		}
+
+		/// <summary>
+		/// Adds the full path of every expanded node under the given collection. Collapsed nodes
+		/// are not searched further, since their children are hidden anyway.
+		/// </summary>
+		private void collectExpandedPaths(TreeNodeCollection nodes, System.Collections.Generic.List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					paths.Add(node.FullPath);
+					collectExpandedPaths(node.Nodes, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands every node whose full path was recorded, and searches only below nodes that
+		/// were themselves expanded.
+		/// </summary>
+		private void restoreExpandedPaths(TreeNodeCollection nodes, System.Collections.Generic.List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (paths.Contains(node.FullPath))
+				{
+					node.Expand();
+					restoreExpandedPaths(node.Nodes, paths);
+				}
 			}
 		}
 
